A warehouse type entry can show its name in the current language, but the only way to show its id is as a bare decimal number. When two entries read alike, someone choosing a type cannot tell which id they are picking, although the id is what resources are matched on. Entries should also offer, for binding, the id as fixed-width hexadecimal text and a single line of text with the name followed by that id in parentheses. Both must stay current when the type, the id or the language changes. The existing name and numeric id stay as they are.

The view model publishes three things a binding can use: `Type`, the numeric `TypeId` and `LocalizedName`. The id setter raises only `TypeId`, which fits a name that does not involve the id at all. So a list bound to `LocalizedName` says nothing about the id behind each row, and a binding to `TypeId` prints a plain decimal `uint`.

That matters because the id is what does the work. The add-resource view model compares a key's type with `SelectedType.TypeId`, so the choice a person makes by name takes effect by number. Nothing guarantees that two names differ, least of all after translation, and when they read the same there is nothing on screen to separate them.

I want two read-only properties. `TypeIdText` gives the id as `0x` and eight uppercase hexadecimal digits, and `TypeLabel` gives `LocalizedName`, a space, and that text in parentheses. Eight digits hold every `uint`, so the width never varies and the ids line up in a list. Hexadecimal is probably also how people who work with these ids know them, though the fixed width would be reason enough.

The tempting shortcut is to put the id straight into `LocalizedName`. I reject that because every present binding would suddenly show longer text, and anything that sorts or searches by name would probably be affected too. Formatting in the view is the other route, but then each view has to combine two properties and repeat the format. This class already tells bindings when its name goes stale, so the combined text belongs next to it.

Take an entry whose localized name is "Wood" and whose id is 187. Today a view can show "Wood" or "187". Afterwards those two are still available, `TypeIdText` gives "0x000000BB" and `TypeLabel` gives "Wood (0x000000BB)". At the limits, id 0 gives "0x00000000" and 4294967295 gives "0xFFFFFFFF", so neither end needs special handling.

The real care goes into notifications, since a computed property without them leaves old text on screen. `TypeLabel` depends on the type, the id and the language, so all three paths have to raise it. `TypeIdText` depends on the id alone, so only the id setter raises it. In the type setter I raise the label straight after `LocalizedName`, which keeps the existing two notifications in their order. In the id setter `TypeId` still comes first. The comment in the constructor says a language switch raises only `LocalizedName`, which stops being true, so it has to be reworded, as does the one in the type setter and the summary at the top.

The new properties have no setters and store nothing, so reading them never touches `IsChanged`. The setters keep their early return when the value is the same, so assigning an equal id raises nothing for the new texts either. In the constructor an id of 0 probably takes that early return, since it equals the field's default, and that is harmless because the text is computed on each read. The constructor's parameters do not change, so the class map's `new WarehouseTypeViewModel(t, v)` compiles as before.

A test should pin the exact text for 187, 0 and 4294967295, and check that the label is the current `LocalizedName` plus the id in parentheses. It should then record property notifications: changing the id raises `TypeId`, `TypeIdText` and `TypeLabel`, changing the type raises `LocalizedName`, `TypeLabel` and `Type`, and a language switch raises `LocalizedName` and `TypeLabel` but not `TypeIdText`. Assigning the same id again should raise nothing. Comparing against the live `LocalizedName` keeps the test independent of whichever translations are loaded.

@@ -1,8 +1,8 @@
 /*
  * View model for a warehouse type entry, holding a Type and a numeric id. It offers a display name
- * that follows the current language. The constructor subscribes to Localization.LanguageChanged,
- * and Dispose removes that handler. Until Dispose is called, the event source keeps this instance
- * referenced.
+ * that follows the current language, the id as hexadecimal text, and a label that joins the two.
+ * The constructor subscribes to Localization.LanguageChanged, and Dispose removes that handler.
+ * Until Dispose is called, the event source keeps this instance referenced.
  */
 using System;
 using SolneNia.Util;
@@ -18,14 +18,15 @@
         {
             Type = type;
             TypeId = typeId;
-            // A language switch only raises LocalizedName, since no other property depends on the
-            // language.
+            // A language switch only raises LocalizedName and TypeLabel, since no other property
+            // depends on the language.
             Localization.LanguageChanged += OnLocalizationOnLanguageChanged;
         }
 
         private void OnLocalizationOnLanguageChanged(object sender, EventArgs args)
         {
             OnPropertyChanged("LocalizedName");
+            OnPropertyChanged("TypeLabel");
         }
 
         public Type Type
@@ -39,8 +40,10 @@
                 if (type == value) return;
                 type = value;
                 IsChanged = true;
-                // LocalizedName is derived from Type, so bindings to it are told to refresh here.
+                // LocalizedName and TypeLabel are derived from Type, so bindings to them are told
+                // to refresh here.
                 OnPropertyChanged("LocalizedName");
+                OnPropertyChanged("TypeLabel");
                 OnPropertyChanged("Type");
             }
         }
@@ -57,6 +60,9 @@
                 typeId = value;
                 IsChanged = true;
                 OnPropertyChanged("TypeId");
+                // Both texts contain the id, so bindings to them are told to refresh here.
+                OnPropertyChanged("TypeIdText");
+                OnPropertyChanged("TypeLabel");
             }
         }
 
@@ -74,6 +80,24 @@
             }
         }
 
+        public string TypeIdText
+        {
+            get
+            {
+                // Eight digits hold every uint, so the texts of all entries have the same width.
+                return "0x" + TypeId.ToString("X8");
+            }
+        }
+
+        public string TypeLabel
+        {
+            get
+            {
+                // The id tells entries apart whose localized names read the same.
+                return LocalizedName + " (" + TypeIdText + ")";
+            }
+        }
+
         public void Dispose()
         {
             Localization.LanguageChanged -= OnLocalizationOnLanguageChanged;
